The tests that need a trained detector each retrain the eigenfaces from scratch through calculaAutoCaras. The stepped-run test even trains twice, once for each window, and writes its face image to disk a second time for the comparison run. Training is by far the slowest part of these tests and its result lives in a shared instance, so the suite pays for the same work again and again. The tests that only need a trained detector should reuse one that is already trained. They must still check what they check today, and should also confirm that the detector really is trained before they go on.

Four calls to calculaAutoCaras sit in tests whose subject is not training at all. PasoAPasoRecorreCadaFaseHastaLasCaras calls it on the stepped window and again on the window that does the complete run. InicializarBorraLasFases calls it before its four steps, and CadaVistaMuestraSuFase calls it before ejecutar. Each call retrains the eigenfaces from the training directory, which is the expensive part of every one of these tests. Yet CalcularAutocarasEntrena checks the outcome through AutoCaras.getInstance().estaEntrenado(), so the trained state is kept in a shared instance and not in each Aplicacion.

That shared state is why the repeated work is avoidable. The comment in CompletaSinAutocarasNoEjecutaNada already speaks of the dialog that ejecutar may open without trained eigenfaces. So ejecutar and the stepping probably look at that same instance to decide whether they can run. A window built by NuevaAplicacion therefore does not need its own training pass when the instance is already trained.

I want a small private helper beside Habilitado, Ficha and Mostrada. It calls calculaAutoCaras on the given window only when AutoCaras.getInstance().estaEntrenado() is false, and then asserts that the instance is trained. The three tests that only need a trained detector call the helper in place of calculaAutoCaras. CalcularAutocarasEntrena keeps calling calculaAutoCaras directly, because training is its subject and its log check on "Autocaras calculadas" depends on the call actually happening.

I prefer this to a shared xunit fixture that trains once for the class. A fixture would train even when no test needs it, and it would move setup away from the tests that read it. The fixture would also have to build an Aplicacion of its own. The helper keeps each test readable top to bottom and still trains on demand. If NuevaAplicacion or anything else resets the instance, estaEntrenado() is false and the helper simply trains. The result is never worse than today.

The added assertion sharpens the three tests. Today, if training quietly failed, the stepped test would only fail later, at the tab or counter checks, with a confusing message. With the helper it fails at the point where training should have finished.

The stepped test also calls Comun.GuardarCara("paso.jpg") twice. It writes the same image to the same path a second time only to open it in the second window. I keep the path from the first call and open it again. That drops a needless encode and write. It also probably avoids rewriting a file the first window may still hold open. The comment above the steps says the counters are compared with a complete run on the same image, so I extend it to say that the complete run reuses the eigenfaces trained for the stepped one.

Take the stepped test in a fresh run where nothing has trained yet. Today it trains twice and writes paso.jpg twice. With the helper, the first window trains once, and the second call sees estaEntrenado() true and skips. The file is written once. If CalcularAutocarasEntrena or another test ran first in the same domain, the stepped test trains zero times. Across the three tests, at most one training happens instead of four. The comparison of txtCandidatos and txtIter is unaffected, because both windows still run against the same trained instance and the same file.

Nothing else needs to change. CompletaSinAutocarasNoEjecutaNada already relies on an untrained instance, since it arms Responder and asserts that no grey stage ran and the original tab stayed selected. The exit test runs in its own AppDomain and never trains. The test that pins this down is the stepped one. It must still walk all nine tabs, match the complete run's counters and find more than zero faces while training at most once.

@@ -46,6 +46,19 @@
 			return ((TextBox) Comun.Campo(Comun.Campo(app, "opc"), nombre)).Text;
 		}
 
+		/// <summary>
+		/// Makes sure the shared eigenfaces are trained before a test runs the detector. Training is
+		/// by far the slowest step, and its result lives in AutoCaras' single instance, so it is
+		/// done through the given window only when that instance is not trained yet. Tests about
+		/// training itself call calculaAutoCaras directly instead.
+		/// </summary>
+		private static void Entrenar(Aplicacion app)
+		{
+			if (!AutoCaras.getInstance().estaEntrenado())
+				app.calculaAutoCaras();
+			Assert.True(AutoCaras.getInstance().estaEntrenado());
+		}
+
 		[Fact]
 		public void InicioDeshabilitaLaEjecucionYCargaLasOpciones()
 		{
@@ -134,10 +147,12 @@
 		public void PasoAPasoRecorreCadaFaseHastaLasCaras()
 		{
 			Aplicacion app = Comun.NuevaAplicacion(3);
-			Comun.Abrir(app, Comun.GuardarCara("paso.jpg"));
-			app.calculaAutoCaras();
+			string fichero = Comun.GuardarCara("paso.jpg");
+			Comun.Abrir(app, fichero);
+			Entrenar(app);
 			// Nine steps: grey, valley, regions, five on the candidates tab, then faces. The
-			// stepped run's counters are then compared with a complete run on the same image.
+			// stepped run's counters are then compared with a complete run on the same file,
+			// which reuses the eigenfaces trained here instead of training them a second time.
 			string[] fichas = {"fichaBN", "fichaValle", "fichaRegiones", "fichaCandidatos",
 				"fichaCandidatos", "fichaCandidatos", "fichaCandidatos", "fichaCandidatos", "fichaCaras"};
 			foreach (string ficha in fichas)
@@ -146,8 +161,8 @@
 				Assert.Equal(ficha, Ficha(app).Name);
 			}
 			Aplicacion completa = Comun.NuevaAplicacion(3);
-			Comun.Abrir(completa, Comun.GuardarCara("paso.jpg"));
-			completa.calculaAutoCaras();
+			Comun.Abrir(completa, fichero);
+			Entrenar(completa);
 			completa.ejecutar();
 			Assert.Equal(Comun.Texto(completa, "txtCandidatos"), Comun.Texto(app, "txtCandidatos"));
 			Assert.Equal(Comun.Texto(completa, "txtIter"), Comun.Texto(app, "txtIter"));
@@ -160,7 +175,7 @@
 			Aplicacion app = Comun.NuevaAplicacion(3);
 			string fichero = Comun.GuardarCara("inicio.jpg");
 			Comun.Abrir(app, fichero);
-			app.calculaAutoCaras();
+			Entrenar(app);
 			for (int i = 0; i < 4; i++)
 				app.pasoAdelante();
 			// Opening the file again after four steps must reset the stages: the views keep
@@ -180,7 +195,7 @@
 		{
 			Aplicacion app = Comun.NuevaAplicacion(2);
 			Comun.Abrir(app, Comun.GuardarCara("vistas.jpg"));
-			app.calculaAutoCaras();
+			Entrenar(app);
 			app.ejecutar();
 			// The three arrays run in parallel, pairing each view with the Aplicacion field it
 			// should show and its tab. mostrarCaras is checked apart, by its tab only.
